The background auto-connector retries an unreachable device at the same fixed interval forever. A device that is switched off or removed from the network keeps getting pinged every few seconds for as long as the program runs, and the caller can neither make the retries slow down over time nor have them stop. The connector should optionally stretch the wait between failed attempts up to a configurable ceiling. It should also optionally give up after a set number of failed attempts and tell the caller that it stopped. Existing setups that configure neither must behave exactly as today.

Today every AutoConnectEntry gets one TimeSpan, the connector's `_interval`, and it uses that value for every retry. In TryConnect, a failed ping calls `StartTimer(_interval)`. A connect status that is not a success calls `StartTimer(_interval)` too. So does the back-off path where another thread already holds the connecting flag. Nothing counts failures, and nothing ever ends the loop except a success or an Unregister for that address. With an interval of 5 seconds, a device that stays dark for a day gets up to about seventeen thousand pings. Each one also blocks a pool thread for up to the ping timeout. The caller never learns that the device is effectively gone, because a failed ping does not reach `_onFound` at all.

I want two knobs. The first is a growing delay. The first failure waits the base interval, and each further failure multiplies the delay by a factor until it reaches a maximum. The second is an optional limit on failed attempts. When an entry reaches it, the entry stops, leaves `_entries` and reports through a new optional `onGiveUp` callback on Register. Both are optional parameters with defaults that reproduce today's behaviour. The existing caller builds the connector with three arguments and calls Register with four, so both calls keep compiling and keep getting what they get today.

I bundle the settings in a small immutable nested RetryPolicy. It holds Interval, MaxInterval, BackoffFactor and MaxAttempts, and has two methods, `IsExhausted(failedAttempts)` and `DelayAfter(failedAttempts)`. The other option is to pass four more values into every AutoConnectEntry. That would swell an already long constructor, and the delay arithmetic would sit in the entry, where it cannot be tested without a timer. With one shared policy object, the connector builds it once and hands the same instance to every entry, just as it shares `_connectAction` today. The connector field `_interval` becomes `_retryPolicy`. The entry field `_interval` goes away in the same way.

The AutoConnector constructor gains `TimeSpan? maxInterval = null`, `double backoffFactor = 2.0` and `int maxAttempts = 0`. A null maximum means the maximum equals the base interval. In that case `DelayAfter` always returns Interval, whatever the factor, so the fixed-delay behaviour is untouched. A `maxAttempts` of 0 means no limit. I validate only the new inputs. If the maximum is shorter than the interval, or longer than the `int.MaxValue` milliseconds a System.Timers.Timer accepts, the constructor throws ArgumentOutOfRangeException, and it does the same for a factor that is NaN or below 1 and for a negative attempt count. The timer-range check applies only when a maximum is actually passed. The base interval itself stays unchecked, as it is now, so no existing construction starts throwing.

`DelayAfter` returns Interval for the first failure, or whenever the maximum does not exceed the interval. Otherwise it computes Interval times `Math.Pow(BackoffFactor, failedAttempts - 1)` in milliseconds and clamps the result to MaxInterval. Clamping in doubles handles overflow: a large exponent gives infinity, which is greater than the cap. A NaN, for example from a zero interval times an infinite power, also falls back to the cap. I considered storing the current delay and multiplying it on each failure. Deriving the delay from the count is simpler to reason about and pins the sequence exactly for tests.

In the entry, a new method ScheduleRetry replaces the two failure-path calls to StartTimer. It returns at once if the entry is already cancelled. Otherwise it increments `_failedAttempts` and asks the policy whether the limit is reached. If so, it calls Cancel and then `_onExhausted(this)`. Cancel sets `_cancelled`, stops the timer and disposes it, exactly as Unregister would. If not, it arms the timer with `DelayAfter(_failedAttempts)`. ScheduleRetry only runs inside the try block of TryConnect, after TryLockConnecting has succeeded, so only one thread touches the counter at a time. Interlocked already orders the flag, so the counter needs no lock of its own.

The back-off path stays on the base interval and does not count as a failure. Nothing was tried there, because another thread is mid-attempt. The running attempt then arms the same one-shot timer with its own delay. Whichever Start comes last wins, and that is no worse than today, where two starts with the same interval also race. If the running attempt gives up, the timer is disposed and `_cancelled` is set. A later StartTimer from the back-off path then returns early, and a stray tick's TryConnect does too.

Register gains `Action<IPAddress> onGiveUp = null` as its last parameter. It builds an `onExhausted` wrapper that first calls RemoveEntry and then invokes the caller's callback with the request's address. RemoveEntry takes `_lock` briefly, but the callback runs outside it, keeping the file's rule that callbacks never run under the lock. The pending list is cleaned before the caller hears about the give-up, so a caller that reacts by registering again starts from a clean list. I name the lambda parameter `exhausted` so it does not share a name with the method's later local `entry`. The automatic re-registration inside `wrappedSessionLost` now passes `onGiveUp` along, so a device that drops its session and never comes back eventually gives up as well. That new entry starts with a zero count, because it is a fresh AutoConnectEntry. After a loss the first retry therefore waits only the base interval, and the backoff restarts naturally with no reset logic.

Here is an example with interval 5 seconds, maximum 60 seconds, factor 2 and no limit. A device that never answers ping is retried after 5, 10, 20, 40, 60, 60 and then 60 seconds indefinitely. Under the current lines the waits are 5, 5, 5 and so on. With `maxAttempts` set to 4 and the same settings, the first three failures wait 5, 10 and 20 seconds. The fourth failure makes `IsExhausted(4)` true, so the entry cancels itself, disappears from `_entries` and `onGiveUp` receives the address. A later Unregister for that address then finds nothing to cancel for that entry.

A second example uses the defaults: interval 3 seconds, no maximum, factor 2. The cap equals the interval, so `DelayAfter` returns 3 seconds for every count, and with a limit of 0 `IsExhausted` is never true. That is the same schedule the current code produces, which is why the existing construction needs no change.

A connect failure still reports its status to `_onFound` before ScheduleRetry runs. On the final attempt the caller therefore sees the failing status first and then the give-up. Ping failures still stay silent until the give-up. The success path is untouched: it stops and disposes the timer and calls `_onSuccess`, and the counter no longer matters once the entry has connected.

One edge remains. Unregister can cancel the entry after ScheduleRetry has checked `_cancelled` but before it gives up. Cancel is safe to call twice, since the disposed-timer exception is already swallowed, and RemoveEntry on an entry that is already gone does nothing. The only visible effect is that `onGiveUp` may fire for an address the caller has just unregistered. I think that is acceptable for a best-effort notification, and closing it fully would mean holding `_lock` across the callback, which the file deliberately avoids.

Comments that would turn false need updating. The header describes a fixed re-arm, the `_entries` summary lists only success and Unregister as ways out, the entry summary says "after the interval", and the ping comment says "after the interval". I rewrite each to mention the policy delay and the attempt limit. Unregister itself needs no change: an entry that gave up is no longer in `_entries`, and it never reached `_connectedEntries`.

Tests should pin the following. `DelayAfter` returns Interval for counts 0 and 1, and the doubled-and-clamped values for 2 through 6 with the numbers above. With the maximum equal to the interval it returns the constant for any count. `IsExhausted` is never true with a limit of 0 and becomes true exactly at the limit. The constructor throws for a maximum below the interval, a factor below 1, a NaN factor and a negative limit, but not for the three-argument form. With an unreachable address and a small limit, `onGiveUp` fires exactly once, and no further ping happens afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps retrying connections to devices in the background until they succeed. Register wraps each
  * request in an entry whose one-shot timer pings the device address, runs the shared
- * ConnectAction, reports each attempt's status to onFound and re-arms itself on failure. Entries
- * still waiting live in _entries. With autoReconnect, a connected entry moves to
+ * ConnectAction, reports each attempt's status to onFound and re-arms itself on failure. The wait
+ * before the next attempt starts at the base interval and, when a longer maximum is configured,
+ * grows by the backoff factor with each failed attempt until it reaches that maximum. With an
+ * attempt limit, an entry that fails that many times stops, leaves _entries and reports through
+ * onGiveUp. Entries still waiting live in _entries. With autoReconnect, a connected entry moves to
  * _connectedEntries, keyed by IP, so that a later session loss can register a fresh entry. Both
  * collections are guarded by _lock, while callbacks and Cancel run outside it, and Unregister
  * stops all entries for an address.
@@ -23,7 +26,7 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Entries still trying to connect; an entry leaves this list on its first successful
-        /// attempt or on Unregister.
+        /// attempt, when it runs out of attempts, or on Unregister.
         /// </summary>
         private readonly List<AutoConnectEntry> _entries = new List<AutoConnectEntry>();
         /// <summary>
@@ -32,20 +35,44 @@
         /// </summary>
         private readonly Dictionary<IPAddress, List<AutoConnectEntry>> _connectedEntries = new Dictionary<IPAddress, List<AutoConnectEntry>>();
         private readonly ConnectAction _connectAction;
-        private readonly TimeSpan _interval;
+        private readonly RetryPolicy _retryPolicy;
         private readonly TimeSpan _pingTimeout;
 
-        internal AutoConnector(ConnectAction connectAction, TimeSpan interval, TimeSpan pingTimeout)
-        {
+        /// <summary>
+        /// maxInterval defaults to interval, which keeps the delay between attempts fixed;
+        /// maxAttempts of 0 retries without limit.
+        /// </summary>
+        internal AutoConnector(ConnectAction connectAction, TimeSpan interval, TimeSpan pingTimeout,
+                               TimeSpan? maxInterval = null, double backoffFactor = 2.0,
+                               int maxAttempts = 0)
+        {
+            var cap = maxInterval ?? interval;
+            if (cap < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInterval), "maxInterval must not be shorter than interval.");
+            }
+            if (maxInterval.HasValue && cap.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInterval), "maxInterval exceeds the longest timer interval.");
+            }
+            if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor), "backoffFactor must be 1.0 or greater.");
+            }
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must not be negative.");
+            }
             _connectAction = connectAction;
-            _interval = interval;
+            _retryPolicy = new RetryPolicy(interval, cap, backoffFactor, maxAttempts);
             _pingTimeout = pingTimeout;
         }
 
         internal void Register(ConnectRequest request,
                               Action<NegotiationStatus, ConnectionId> onFound,
                               Action<ConnectionId> onSessionLost = null,
-                              bool autoReconnect = false)
+                              bool autoReconnect = false,
+                              Action<IPAddress> onGiveUp = null)
         {
             // Declared before the closures so the session-lost lambda can reach the entry that is
             // built further down; the lambda reads the variable when it runs, by which time it has
@@ -55,6 +82,13 @@
             // session-lost callback is passed through unchanged.
             Action<AutoConnectEntry> onSuccess = RemoveEntry;
             Action<ConnectionId> wrappedSessionLost = onSessionLost;
+            // An entry that runs out of attempts is dropped from the pending list before the caller
+            // hears about it, so a caller reacting with Register starts from a clean list.
+            Action<AutoConnectEntry> onExhausted = exhausted =>
+            {
+                RemoveEntry(exhausted);
+                onGiveUp?.Invoke(exhausted.Request.IPAddress);
+            };
             if (autoReconnect)
             {
                 onSuccess = entry =>
@@ -73,13 +107,13 @@
                     {
                         return;
                     }
-                    Register(request, onFound, onSessionLost, autoReconnect: true);
+                    Register(request, onFound, onSessionLost, autoReconnect: true, onGiveUp: onGiveUp);
                 };
             }
 
             var entry = new AutoConnectEntry(request, onFound, wrappedSessionLost,
-                                             _connectAction, _pingTimeout, _interval,
-                                             onSuccess);
+                                             _connectAction, _pingTimeout, _retryPolicy,
+                                             onSuccess, onExhausted);
             capturedEntry = entry;
             lock (_lock)
             {
@@ -164,15 +198,22 @@
         /// <summary>
         /// Holds one request's retry loop: TryConnect is first called by Register and afterwards by
         /// the timer, and each failure re-arms the one-shot timer for another attempt after the
-        /// interval.
+        /// delay the retry policy gives for the number of failures so far, until the policy's
+        /// attempt limit stops the entry.
         /// </summary>
         private class AutoConnectEntry
         {
             private readonly Action<NegotiationStatus, ConnectionId> _onFound;
             private readonly ConnectAction _connectAction;
             private readonly TimeSpan _pingTimeout;
-            private readonly TimeSpan _interval;
+            private readonly RetryPolicy _retryPolicy;
             private readonly Action<AutoConnectEntry> _onSuccess;
+            private readonly Action<AutoConnectEntry> _onExhausted;
+            /// <summary>
+            /// Failed pings and failed connects so far; touched only while the connecting flag is
+            /// held.
+            /// </summary>
+            private int _failedAttempts;
             /// <summary>
             /// AutoReset is false, so each Start produces a single tick.
             /// </summary>
@@ -192,16 +233,18 @@
                                      Action<ConnectionId> onSessionLost,
                                      ConnectAction connectAction,
                                      TimeSpan pingTimeout,
-                                     TimeSpan interval,
-                                     Action<AutoConnectEntry> onSuccess)
+                                     RetryPolicy retryPolicy,
+                                     Action<AutoConnectEntry> onSuccess,
+                                     Action<AutoConnectEntry> onExhausted)
             {
                 Request          = request;
                 _onFound         = onFound;
                 OnSessionLost    = onSessionLost;
                 _connectAction   = connectAction;
                 _pingTimeout     = pingTimeout;
-                _interval        = interval;
+                _retryPolicy     = retryPolicy;
                 _onSuccess       = onSuccess;
+                _onExhausted     = onExhausted;
                 _timer           = new Timer();
                 _timer.AutoReset = false;
                 _timer.Elapsed  += OnTimerElapsed;
@@ -244,9 +287,11 @@
                 // If another thread is already attempting, for example a timer tick overlapping
                 // the first Task.Run call, this call backs off and schedules a later try instead
                 // of connecting twice.
+                // Nothing is attempted here, so this does not count as a failure and waits only
+                // the base interval.
                 if (!TryLockConnecting())
                 {
-                    StartTimer(_interval);
+                    StartTimer(_retryPolicy.Interval);
                     return;
                 }
 
@@ -255,11 +300,11 @@
                     // Checked again after taking the flag because Cancel may have run in between.
                     if (_cancelled) return;
 
-                    // A device that does not answer the ping is retried after the interval without
-                    // calling the connect action.
+                    // A device that does not answer the ping counts as a failed attempt and is
+                    // retried after the policy delay without calling the connect action.
                     if (!TryPing(Request.IPAddress))
                     {
-                        StartTimer(_interval);
+                        ScheduleRetry();
                         return;
                     }
 
@@ -270,7 +315,7 @@
 
                     if (!status.IsSuccess())
                     {
-                        StartTimer(_interval);
+                        ScheduleRetry();
                         return;
                     }
 
@@ -287,6 +332,26 @@
                 }
             }
 
+            /// <summary>
+            /// Counts a failed attempt and either arms the timer with the delay for that count or,
+            /// once the attempt limit is reached, stops the entry and hands it to _onExhausted.
+            /// Called only while the connecting flag is held, so the counter needs no further
+            /// synchronisation.
+            /// </summary>
+            private void ScheduleRetry()
+            {
+                if (_cancelled) return;
+
+                _failedAttempts++;
+                if (_retryPolicy.IsExhausted(_failedAttempts))
+                {
+                    Cancel();
+                    _onExhausted(this);
+                    return;
+                }
+                StartTimer(_retryPolicy.DelayAfter(_failedAttempts));
+            }
+
             private bool TryLockConnecting()
             {
                 // Returns true only for the caller that switched the flag from 0 to 1.
@@ -317,5 +382,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable retry settings shared by every entry of one connector.
+        /// </summary>
+        private sealed class RetryPolicy
+        {
+            internal TimeSpan Interval { get; }
+            internal TimeSpan MaxInterval { get; }
+            internal double BackoffFactor { get; }
+            /// <summary>
+            /// 0 means no limit.
+            /// </summary>
+            internal int MaxAttempts { get; }
+
+            internal RetryPolicy(TimeSpan interval, TimeSpan maxInterval, double backoffFactor, int maxAttempts)
+            {
+                Interval      = interval;
+                MaxInterval   = maxInterval;
+                BackoffFactor = backoffFactor;
+                MaxAttempts   = maxAttempts;
+            }
+
+            internal bool IsExhausted(int failedAttempts)
+            {
+                return MaxAttempts > 0 && failedAttempts >= MaxAttempts;
+            }
+
+            internal TimeSpan DelayAfter(int failedAttempts)
+            {
+                // The first failure waits the base interval; each further failure multiplies it by
+                // the factor, and the result never exceeds MaxInterval.
+                if (failedAttempts <= 1 || MaxInterval <= Interval)
+                {
+                    return Interval;
+                }
+                double ms = Interval.TotalMilliseconds * Math.Pow(BackoffFactor, failedAttempts - 1);
+                double cap = MaxInterval.TotalMilliseconds;
+                if (double.IsNaN(ms) || ms > cap)
+                {
+                    ms = cap;
+                }
+                return TimeSpan.FromMilliseconds(ms);
+            }
+        }
     }
 }
